The pause screen can only be left with its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while the game is paused, even though players expect it to resume play. The pause screen should resume the game on back/Escape, just like its pause button. This should be switchable per screen from the inspector and on by default. It must not resume while the restart confirmation dialog is open, or on the same frame the screen was opened.

Today the pause screen does all its work in `OnGUIEnabledTasks` and `OnGUIDisabledTasks`. Its `Update` does only one thing: while `Initialized` is true, it forces `Time.timeScale = 0f` every frame. The only way back into the game is through the button handlers. `pause_ButtonClick` sends `"pauseGame"` to `GameStateMachine.Instance.CurrentState` with `DontRequireReceiver`. When the screen is up, that state is an `InGameState`, and the message probably toggles the pause off again. Nothing reads the keyboard or the Android back key, so pressing back on a paused game does nothing.

`Update` is the natural place for the fix. It already runs every frame while the screen is initialized, and it already keeps running when time is frozen. `Input.GetKeyDown` does not depend on `Time.timeScale`, so a check there works even with time stopped. Unity maps the Android back key to `KeyCode.Escape`, so one check covers the device and the editor. When the key is pressed I call `pause_ButtonClick()` directly instead of sending my own message. That keeps the back key on exactly the same path as the on-screen button, so whatever the state does to unpause, it does the same here. I also considered sending something like `"resumeGame"`. I rejected it because no such message exists in these lines, and `DontRequireReceiver` would swallow it silently.

The option is a public `bool` field, `ResumeOnBackKey`, defaulting to true. It sits next to the other inspector-facing fields. A scene that wants the back key handled elsewhere can switch it off without touching code. The host creates the screen with `Add<PauseGUI>(go)`, so the field's initializer gives it the default with no extra setup.

The restart confirmation needs a guard. `startGame_ButtonClick` starts `RestartGameConfirmationCoRoutine`. That coroutine shows a dialog and waits for `dialogFuture.IsFinished`, yielding `WaitForEndOfFrame` each frame. During that wait `Initialized` is still true, so `Update` keeps running. Without a guard, a back press meant to dismiss the dialog would also resume the game underneath it. I add a private `_restartDialogOpen` flag. It is set at the top of the coroutine and cleared once the future has finished, just before `dialogFuture.Value` is read. The back-key check is skipped while the flag is set.

There is a catch with that flag. The coroutine runs on this panel, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the screen is hidden while the dialog is pending, the line that clears the flag never runs. The next pause would then ignore the back key for good. So `OnGUIEnabledTasks` resets the flag to false whenever the screen comes up. Every fresh pause starts clean, and the flag only matters for a coroutine that is really running.

A second edge case is the key press that opened the pause screen. The in-game state probably pauses on the same back/Escape key. If it enables this screen during its own `Update`, this screen's `Update` can run later in that same frame. `GetKeyDown` would still be true then, and the screen would close as soon as it opened. To prevent this, `OnGUIEnabledTasks` records `Time.frameCount` in `_enabledFrame`. The back-key check then requires `Time.frameCount > _enabledFrame`. `Time.frameCount` keeps counting while time is frozen, so on the next frame the check passes as normal.

Two examples. Say the screen is enabled on frame 100 by a back press, and `Update` runs again on frame 100. Today nothing happens either way. With the new lines, 100 > 100 is false, so the press is ignored and the screen stays up. If the player presses back on frame 140 with no dialog open and `ResumeOnBackKey` true, `pause_ButtonClick` runs and the state receives `"pauseGame"`. Now take the same press on frame 140 after tapping restart. `_restartDialogOpen` is true, so the pause screen ignores the press and only the dialog can react. After a Yes or No answer the flag is false again.

Nothing else in the class changes. The button handlers, the score and toggle setup, and the banner/ad and camera handling all behave as before. A test should pin down five things. Escape resumes on a frame after enabling. Escape is ignored on the enabling frame. Escape is ignored while the restart dialog is pending. Escape is ignored when `ResumeOnBackKey` is false. Re-enabling the screen after the panel was hidden mid-dialog makes Escape work again.

@@ -33,6 +33,17 @@
 
 		public UIToggle MusicDisabledToggle;		
 		public UIToggle SfxDisabledToggle;
+
+		// When set, the hardware back key (Escape in the editor) resumes the game the same way the
+		// pause button does.
+		public bool ResumeOnBackKey = true;
+
+		// True while the restart confirmation dialog is waiting for an answer.
+		bool _restartDialogOpen;
+
+		// Frame on which the screen was last enabled, so the key press that opened it is not
+		// taken as a resume.
+		int _enabledFrame;
 
 		public void toggleValueChanged() {
 
@@ -74,11 +85,15 @@
 
 		private IEnumerator RestartGameConfirmationCoRoutine() {
 
+			_restartDialogOpen = true;
+
 			var dialogFuture = PanelController.Instance.ShowDialog(Language.Get("GameFinishedPanel_RestartConfirmation"), Language.Get("Misc_Yes"), Language.Get("Misc_No"), null);
 
 			// WaitForEndOfFrame still yields each frame while timeScale is 0, which this screen
 			// forces.
 			while (dialogFuture.IsFinished == false) { yield return new WaitForEndOfFrame(); }			
+
+			_restartDialogOpen = false;
 
 			var response = dialogFuture.Value;
 			
@@ -96,6 +111,11 @@
 		}
 
 		public override void OnGUIEnabledTasks () {
+
+			// A confirmation coroutine stopped by this panel being hidden never clears the flag,
+			// so every new pause starts without one.
+			_restartDialogOpen = false;
+			_enabledFrame = Time.frameCount;
 
 			Time.timeScale = 0f;
 			AudioController.PauseMusic (0.0f);
@@ -132,6 +152,14 @@
 				// Reasserted every frame so time stays frozen even if other code resets timeScale
 				// while paused.
 				Time.timeScale = 0f;
+
+				// Back key resumes like the pause button, except on the frame the screen opened and
+				// while the restart confirmation is up, so it cannot resume behind the dialog.
+				if (ResumeOnBackKey && _restartDialogOpen == false && Time.frameCount > _enabledFrame
+				    && Input.GetKeyDown(KeyCode.Escape)) {
+
+					pause_ButtonClick();
+				}
 			}
 		}
 
